An absence type can be fetched strictly only by its oid. Users type the key, so code holding a typed key has to search a list of types itself, and it cannot tell an unknown key from a type that is not valid on that day. Offer a strict lookup by key and day that forgives case and surrounding blanks and refuses each case with its own message. The lookup by oid must behave as before.

The strict lookup takes an oid, gets the root from ObjectStore and refuses with code 1 when there is none. It then picks the version for validOn and refuses with code 2 when no version fits. That suits stored absences, which carry the oid of their type. It does not help where a person types a key. There the callers fetch GetAbsentTimes for a day and search it with Find. One of them compares exactly, while the search form trims the text and ignores case. A miss gives them null, whether the key is unknown or the type is merely not valid on that day.

I want a sibling of the oid lookup, GetFullObjectFromKey, which follows the same contract: a full object or a VException. Returning null would only repeat what Find on the list already gives and would lose the reason again. Searching the GetAbsentTimes result inside the new method has the same flaw, since that list holds only types valid on the day. So I look for the root among all roots first and ask for the version afterwards. The second half is then identical to what the oid lookup does, so I move it into a private GetFullObject that both use. The code 2 text and its number stay the same for oid callers.

For matching I follow the more forgiving habit of the search form: trim, and compare with CurrentCultureIgnoreCase. Keys are probably unique, but two might differ only in case, so an exact match wins and otherwise the first by key is taken. If the exact match has no version on the day, the lookup refuses rather than slipping to the differently cased one, because silently booking another type would be worse. A null key is treated as an empty one and, unless a type really has an empty key, ends in the refusal for an unknown type. That refusal gets its own code 3, because its text names the key, unlike the text of code 1.

Take a type with key UF whose first version starts on 1 January 2024. Today its oid with a day in June 2023 gives code 2, and a typed " uf " has no strict lookup at all. Afterwards the oid gives the same code 2. The text " uf " with a day in June 2024 returns the type with its 2024 version, and with the day in June 2023 it gives code 2 naming UF. The text "XX" gives "The absence type XX does not exist." with code 3.

Tests should pin down those three outcomes by key, the preference for the exact spelling when two keys differ only in case, and that the oid lookup still refuses with codes 1 and 2. The existing callers can move over later, one by one, since nothing they use changes. The fast list is the likeliest first, because it reads the history of the type it finds.

@@ -41,10 +41,24 @@
 			AbsentTimeRoot root = ObjectStore.Get<AbsentTimeRoot>(oid ?? "");
 			if (root == null)
 				throw new VException("AbsentTime", "The absence type does not exist.", 1);
-			AbsentTimeTP version = GetVersion(root, validOn);
-			if (version == null)
-				throw new VException("AbsentTime", "The absence type " + root.GetAbsentTimeKey() + " is not valid on " + validOn + ".", 2);
-			return new AbsentTime { mRoot = root, mHistory = version };
+			return GetFullObject(root, validOn);
+		}
+
+		/// <summary>
+		/// The absence type with that key with its version valid on the day validOn (an empty day: the latest
+		/// version). Surrounding blanks and the case of the key do not matter, but an exact match goes first.
+		/// Refused for an unknown key or a day before the first version.
+		/// </summary>
+		public static AbsentTime GetFullObjectFromKey(string key, VDate validOn)
+		{
+			string wanted = (key ?? "").Trim();
+			List<AbsentTimeRoot> roots = ObjectStore.GetAll<AbsentTimeRoot>()
+				.Where(r => string.Equals(r.GetAbsentTimeKey(), wanted, StringComparison.CurrentCultureIgnoreCase))
+				.OrderBy(r => r.GetAbsentTimeKey()).ToList();
+			AbsentTimeRoot root = roots.Find(r => r.GetAbsentTimeKey() == wanted) ?? roots.FirstOrDefault();
+			if (root == null)
+				throw new VException("AbsentTime", "The absence type " + wanted + " does not exist.", 3);
+			return GetFullObject(root, validOn);
 		}
 
 		/// <summary>The absence types with a version valid on that day, by key.</summary>
@@ -58,6 +72,14 @@
 					result.Add(new AbsentTime { mRoot = root, mHistory = version });
 			}
 			return result;
+		}
+
+		private static AbsentTime GetFullObject(AbsentTimeRoot root, VDate validOn)
+		{
+			AbsentTimeTP version = GetVersion(root, validOn);
+			if (version == null)
+				throw new VException("AbsentTime", "The absence type " + root.GetAbsentTimeKey() + " is not valid on " + validOn + ".", 2);
+			return new AbsentTime { mRoot = root, mHistory = version };
 		}
 
 		private static AbsentTimeTP GetVersion(AbsentTimeRoot root, VDate day)
